Every write for DM_LoaiDV records stands alone, and even one write is not atomic. The stored procedure takes effect first and SubmitChanges runs afterwards, so if that second step fails, the caller gets an exception although the row has already changed. There is also no way to save several additions, edits and deletions together, so a failure midway leaves the list half changed. Make each single write all-or-nothing, and let callers hand over a whole set of changes that is kept or dropped as one. A caller already running its own transaction on the context must keep control of it.

The three write methods have the same shape today. Each calls its stored procedure through ctx, then calls ctx.SubmitChanges, then returns true. Nothing in those lines opens a transaction, so unless the caller has set one up, the procedure's work is committed as soon as the procedure finishes. SubmitChanges then runs separately. LINQ to SQL gives that call a local transaction of its own when it finds none, but it covers only the pending changes of the context and not the procedure that has just run.

That leaves a gap in a single write. Suppose a caller has a pending change on the shared context that the database will reject, and then inserts a record with key K1. Under the present lines the insert procedure puts K1 in the table, SubmitChanges throws, and the caller is told that the insert failed. K1 is there all the same. If the caller corrects the pending change and tries again, the second insert probably hits a duplicate key.

The gap grows with several records. To add K1 and K2, a caller has to call InsertRecord twice. If K2 already exists and the table has a unique key on MaLoaiDV, which is likely, the first call keeps K1 and the second one throws. The table now holds half of what was asked for, and the caller has to work out which half and undo it by hand.

Both cases come from one missing thing: a boundary around the procedure calls and SubmitChanges. I want one private routine, RunInTransaction, that takes the procedure calls as an Action, runs them, runs SubmitChanges and commits. The single writes and the new set operation all go through it, so there is one definition of what all-or-nothing means here.

With that in place, the first example ends differently. The insert of K1 runs inside the transaction, SubmitChanges throws, Commit is never reached, and disposing the transaction rolls K1 back. The exception still reaches the caller, and now it tells the truth. In the second example, passing K1 and K2 together to SaveRecords adds neither row when K2 is rejected, and adds both when nothing is wrong.

I considered having the set operation simply loop over the public InsertRecord, UpdateRecord and DeleteRecord inside an outer transaction. It would work, but each of them would also call SubmitChanges. Pending changes on the context would then be accepted with the first record, and a later rollback would undo them in the database while the context believed they were saved. Splitting the bare procedure calls into ExecuteInsert, ExecuteUpdate and ExecuteDelete lets the set run every procedure first and call SubmitChanges once, just before the commit. A failing procedure then leaves the pending changes still pending.

The other candidate is TransactionScope. It would shorten the code, but it brings in an assembly that the project may not reference, and its default isolation level is stricter than that of a plain local transaction. The context already exposes Connection and Transaction, and commands sent through the context use whatever Transaction is set on it. A DbTransaction started on that same connection is therefore the smallest tool that does the job, and it needs only the System.Data namespaces.

Since ctx has a public getter and setter, a caller can already supply a context that carries its own transaction. Starting a second one on that connection would fail, and committing the caller's would be worse. So RunInTransaction looks at ctx.Transaction first. When it is set, the routine runs the work and SubmitChanges and returns without committing or rolling back, which is what such a caller gets today from a single write. The comment on ctx should say this, because that property is where a caller would look.

An ambient scope around these calls is the one arrangement I would check against a real database. The opened connection enlists in the scope and the local transaction then probably nests inside it, but I am inferring that and the lines do not prove it. If such callers exist, an aborted scope should still undo everything.

The connection needs care as well. LINQ to SQL normally opens and closes it around each call, but a transaction needs it open from start to finish. The routine opens it only if its state is Closed, remembers that it did so, and closes it only in that case. A connection that the caller holds open stays open. Clearing ctx.Transaction belongs in the finally block, since a finished transaction left on the context would break the next call on this instance.

For the set operation I fix the order as deletions, then updates, then insertions. With the reverse order, replacing a record by deleting K1 and adding a new K1 in the same set would collide with the old row. Within each group the caller's order is kept. Any of the three arguments may be null, because a caller that only adds records should not have to build two empty lists.

I also read the three sequences into lists before the transaction begins. A caller might pass a deferred query, perhaps one over this very context, and evaluating it between procedure calls could leave a reader open on the connection that the next procedure needs. Reading first also means that a sequence which throws does so before anything has been sent. If all three are empty, the operation still applies pending context changes and returns true, in line with the single writes.

For existing callers the signatures and the return value of true stay as they are, and procedure arguments keep their order. The return values of the procedures remain ignored, so an update or delete that matches no row is still not treated as an error, alone or in a set. What callers can notice is that a write which throws no longer leaves its row behind, unless their own transaction decides otherwise. The cost is that the connection stays open a little longer per write.

Tests should run against a real database, because the point is what survives a failure. One should save a set whose last insert is rejected and check that the earlier deletion, update and insertion are all gone. One should make SubmitChanges fail after a single insert and find no row. One should delete and re-add the same key in a set. One should set ctx.Transaction itself, write, roll back, and see the write vanish. After each failure, a further write on the same instance should succeed, which pins the cleanup of the transaction and the connection.

@@ -1,11 +1,14 @@
 /*
  * Data access for DM_LoaiDV records through a GPLX_VPDK LINQ to SQL context. Both the context and
- * the connection string sit behind public properties. Write methods call a stored procedure and
- * then SubmitChanges, while select methods map result rows to DM_LoaiDVEntity. Each method returns
+ * the connection string sit behind public properties. Write methods call stored procedures and
+ * then SubmitChanges inside one transaction, for a single record or for a whole set of changes.
+ * Select methods map result rows to DM_LoaiDVEntity. Each public method returns
  * true or the mapped data, and otherwise rethrows the exception.
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
+using System.Data.Common;
 using System.Linq;
 using NORLELIO.GPLX.DAL.VPDK;
 using NORLELIO.GPLX.DAL.VPDK.Entities;
@@ -23,7 +26,8 @@
 
         /// <summary>
         /// Public setter lets a caller swap in another context. All later calls on this instance
-        /// then use that one.
+        /// then use that one. If its Transaction is already set, the write methods join that
+        /// transaction and leave commit and rollback to the caller.
         /// </summary>
         public GPLX_VPDKDataContext ctx
         {
@@ -54,30 +58,87 @@
 
         #endregion
 
+        #region Transaction Support
+
+        /// <summary>
+        /// Runs the procedure calls in work and then SubmitChanges as one unit, so that either all
+        /// of it is kept or none of it.
+        /// </summary>
+        private void RunInTransaction(Action work)
+        {
+            // A transaction set by the caller is only joined. Its owner commits or rolls back.
+            if (ctx.Transaction != null)
+            {
+                work();
+                ctx.SubmitChanges();
+                return;
+            }
+
+            // The connection has to stay open for the whole transaction. One that the caller
+            // already holds open is left open afterwards.
+            bool openedHere = ctx.Connection.State == ConnectionState.Closed;
+            if (openedHere)
+            {
+                ctx.Connection.Open();
+            }
+            try
+            {
+                using (DbTransaction transaction = ctx.Connection.BeginTransaction())
+                {
+                    ctx.Transaction = transaction;
+                    work();
+                    ctx.SubmitChanges();
+                    // When this line is not reached, disposing the transaction rolls it back.
+                    transaction.Commit();
+                }
+            }
+            finally
+            {
+                ctx.Transaction = null;
+                if (openedHere)
+                {
+                    ctx.Connection.Close();
+                }
+            }
+        }
+
+        // Parameters are passed by position in the procedure's order: key, name, type, note,
+        // status, creator, editor, then the two dates.
+        private void ExecuteInsert(DM_LoaiDVEntity obj)
+        {
+            ctx.usp_DM_LoaiDV_Insert(
+                obj.MaLoaiDV, obj.TenLoaiDV, obj.LoaiDV, obj.GhiChu, obj.TrangThai,
+                obj.NguoiTao, obj.NguoiSua, obj.NgayTao, obj.NgaySua);
+        }
+
+        private void ExecuteUpdate(DM_LoaiDVEntity obj)
+        {
+            ctx.usp_DM_LoaiDV_Update(
+                obj.MaLoaiDV, obj.TenLoaiDV, obj.LoaiDV, obj.GhiChu, obj.TrangThai,
+                obj.NguoiTao, obj.NguoiSua, obj.NgayTao, obj.NgaySua);
+        }
+
+        // Only MaLoaiDV is read from obj. The other entity fields do not affect which row is
+        // removed.
+        private void ExecuteDelete(DM_LoaiDVEntity obj)
+        {
+            ctx.usp_DM_LoaiDV_Delete(obj.MaLoaiDV);
+        }
+
+        #endregion
+
         #region Custom Methods
 
         /// <summary>
-        /// Insert New Record
+        /// Insert New Record. The row is kept only if SubmitChanges succeeds too.
         /// </summary>
         public bool InsertRecord(DM_LoaiDVEntity obj)
         {
             try
             {
-                // Parameters are passed by position in the procedure's order: key, name, type,
-                // note, status, creator, editor, then the two dates.
-                ctx.usp_DM_LoaiDV_Insert(
-                            obj.MaLoaiDV,
-                            obj.TenLoaiDV,
-                            obj.LoaiDV,
-                            obj.GhiChu,
-                            obj.TrangThai,
-                            obj.NguoiTao,
-                            obj.NguoiSua,
-                            obj.NgayTao,
-                            obj.NgaySua);
-                // Applies any pending context changes after the procedure. Any failure throws, so
-                // the method never returns false.
-                ctx.SubmitChanges();
+                // Also applies any pending context changes after the procedure. Any failure
+                // throws, so the method never returns false.
+                RunInTransaction(() => ExecuteInsert(obj));
                 return true;
             }
             catch (Exception ex)
@@ -91,23 +152,13 @@
         }
 
         /// <summary>
-        /// Update Record
+        /// Update Record. The new values are kept only if SubmitChanges succeeds too.
         /// </summary>
         public bool UpdateRecord(DM_LoaiDVEntity obj)
         {
             try
             {
-                ctx.usp_DM_LoaiDV_Update(
-                            obj.MaLoaiDV,
-                            obj.TenLoaiDV,
-                            obj.LoaiDV,
-                            obj.GhiChu,
-                            obj.TrangThai,
-                            obj.NguoiTao,
-                            obj.NguoiSua,
-                            obj.NgayTao,
-                            obj.NgaySua);
-                ctx.SubmitChanges();
+                RunInTransaction(() => ExecuteUpdate(obj));
                 return true;
             }
             catch (Exception ex)
@@ -121,16 +172,50 @@
         }
 
         /// <summary>
-        /// Delete Record By Id
+        /// Delete Record By Id. The row is removed only if SubmitChanges succeeds too.
         /// </summary>
         public bool DeleteRecord(DM_LoaiDVEntity obj)
         {
             try
             {
-                // Only MaLoaiDV is read from obj. The other entity fields do not affect which row
-                // is removed.
-                ctx.usp_DM_LoaiDV_Delete(obj.MaLoaiDV);
-                ctx.SubmitChanges();
+                RunInTransaction(() => ExecuteDelete(obj));
+                return true;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+            finally
+            {
+
+            }
+        }
+
+        /// <summary>
+        /// Save a set of changes as one unit, so that all of them are kept or none. Deletions run
+        /// first, then updates, then insertions, so a MaLoaiDV freed by the set can be used again
+        /// in it. An argument may be null when there is nothing of that kind.
+        /// </summary>
+        public bool SaveRecords(
+            IEnumerable<DM_LoaiDVEntity> inserted,
+            IEnumerable<DM_LoaiDVEntity> updated,
+            IEnumerable<DM_LoaiDVEntity> deleted)
+        {
+            try
+            {
+                // Read in full first, so that no sequence of the caller is evaluated while the
+                // transaction is open.
+                var none = Enumerable.Empty<DM_LoaiDVEntity>();
+                var toDelete = (deleted ?? none).ToList();
+                var toUpdate = (updated ?? none).ToList();
+                var toInsert = (inserted ?? none).ToList();
+
+                RunInTransaction(() =>
+                {
+                    toDelete.ForEach(ExecuteDelete);
+                    toUpdate.ForEach(ExecuteUpdate);
+                    toInsert.ForEach(ExecuteInsert);
+                });
                 return true;
             }
             catch (Exception ex)
